Fetching a single voucher request pulls far more from the database than the response needs. The query eagerly loads the request and five related rows in full, tracks them all in the context, and only then copies a handful of fields into the response. Every column of every joined table is read, and the response shape is kept in two places: the list of Includes and the mapping, which must be kept in step by hand. The response should be shaped inside the database query instead. The JSON it returns and the null-for-not-found behaviour stay the same.

Today `DispatchAsync` builds a query on `VoucherRequests` with five `Include` calls (Assessor, EmergencyReliefVoucher, IndividualReferralCard, Client and PickupLocation) and runs `FirstOrDefaultAsync` on the id. EF Core therefore materialises a full `VoucherRequest` entity and five related entities, with every column of each table, and adds them all to the change tracker. The private `GetResponse` method then walks those navigations in memory and copies a few properties into a `GetVoucherResponse`. The fields that leave the query are clear from the mapping: name and email for the assessor, the client's details, the pickup location's id and name, months valid and agency payment value for the voucher, and months valid for the card. The fetch ignores that list and reads everything.

The comment above the Includes states the coupling directly. Each Include exists only because `GetResponse` reads that navigation, and a navigation that is not loaded reads as null and silently drops out of the response. The shape of the response is thus written down twice. If someone later adds a navigation to the mapping and forgets the matching Include, that part comes back as null, without an error. That is the real weakness, together with the wasted columns and the tracking work on a read that is never saved.

The fix I want is to make the mapping itself the query. I turn `GetResponse` into a static `Expression<Func<VoucherRequest, GetVoucherResponse>>` and pass it to `Select` after a `Where` on the id. EF Core then decides the joins from the navigations the expression touches. It selects only the mapped columns and materialises `GetVoucherResponse` objects directly. The Includes go away, because a projection does not need them. The comment explaining them goes too, since it would now be false. Nothing is tracked, because the result is a DTO and not an entity, so I do not need `AsNoTracking` either.

I considered a smaller step: keep the Includes and add `AsNoTracking`. That removes the tracking cost, but it still reads every column of six tables, and it keeps the two-place coupling that the comment warns about. Another option is a hand-written `Select` inline in `DispatchAsync`. That works, but it moves a long block into the method and loses the place where the mapping's rules are documented. A named static expression keeps the mapping and its documentation together, as `GetResponse` does today. Because it is static readonly, the expression tree is built once rather than on every request.

There is one constraint from expression trees. They cannot contain the null-propagating operator. The assessor branch currently uses `voucherRequest.Assessor?.Name` and `voucherRequest.Assessor?.Email`, even though it sits inside an `Assessor != null` check, so the `?.` was redundant anyway. Left as it is, that would not compile inside a lambda converted to an expression. Those two accesses become plain member accesses, matching the other branches, which already use `.` after their null checks. The explicit `!= null ? new ... : null` guards stay. EF Core understands them: it turns each one into a test on the left-joined key and builds the nested object only when the related row exists. This keeps the "a missing part maps to null rather than an empty object" rule from the existing doc comment.

The not-found contract does not change. `FirstOrDefaultAsync` on the projected query still returns null when no row matches. `DispatchAsync` returns it unchanged, and the controller maps that null to a 404 as before. The `_id` field is still read inside the `Where` lambda, so calling `SetParameters` first still matters. Without it the lookup uses id 0 and almost certainly returns null, exactly as the class summary says. The controller's call to `SetParameters(id)` followed by dispatching keeps working, and the scoped registration needs no change, because the constructor and the public surface stay the same.

Take an example: request id 7 with an assessor, a pickup location and an emergency relief voucher, but no client and no referral card. Under the present lines, the database returns all columns of the request and its five left-joined tables. Four entity instances are created and tracked, and the mapping yields a response with Assessor, PickupLocation and Voucher filled and Client and Card null. Under the new lines, the SQL selects only the assessor's name and email, the location's id and name, the voucher's two fields, the client and card columns the mapping reads, and the join keys needed for the null tests. The response has the same three parts filled and the same two null. For id 999, where no row exists, both versions return null and the caller answers 404.

The edge cases are mostly about translation. A client with non-nullable columns such as `YearOfBirth` sits behind a left join and can come back as all-null. The conditional guard means EF Core never tries to put a null into a non-nullable property, because it skips building the client object when the join key is null. The pickup location's `Id` is read inside its guard, so a missing location gives null, not a zero id. If any of these navigations are in fact required relationships, EF Core will probably use inner joins for them. That matches the old Include behaviour for required navigations, so the result set does not shrink.

Apart from the query and the mapping, only the imports change. `Expression` needs `System.Linq.Expressions`. `Func`, `Where` and `Select` come from namespaces the project probably already brings in through implicit usings, since `Task` is used here without an explicit import. The comment about CreatedOn, CreatedBy and ids not being returned still holds, and it moves into the expression's documentation. The doc comment gains a note on why the body avoids `?.`, so nobody reintroduces it.

A test should run against a relational provider such as SQLite, not the in-memory provider, because the point is that the projection translates. It should check three things. A request with all five parts maps each field, including the voucher-to-Voucher and card-to-Card renaming. A request missing its client or pickup location yields null for that part, not an empty object. An unknown id returns null.

It is also worth checking that the context's change tracker holds no entries after dispatch. That pins down that the read no longer tracks anything, which is one of the reasons for making the change.

@@ -2,6 +2,7 @@
 using Valtatia.FoodBank.Contracts.v1.Response;
 using Valtatia.FoodBank.Domain;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace Valtatia.FoodBank.Queries.v1;
 
@@ -23,37 +24,34 @@
     
     public async Task<GetVoucherResponse?> DispatchAsync()
     {
-        // Each Include is needed because GetResponse reads every navigation, and a related row
-        // that is not loaded reads as null and drops out of the response.
-        var voucherRequest = await _foodBankContext.VoucherRequests
-            .Include(x => x.Assessor)
-            .Include(x => x.EmergencyReliefVoucher)
-            .Include(x => x.IndividualReferralCard)
-            .Include(x => x.Client)
-            .Include(x => x.PickupLocation)
-            .FirstOrDefaultAsync(x => x.Id == _id);
-            
+        // The response is projected inside the query, so EF Core joins only the related tables the
+        // projection reads and selects only the mapped columns. No Include is needed, and nothing is
+        // tracked because the result is a response object rather than an entity.
+        var response = await _foodBankContext.VoucherRequests
+            .Where(x => x.Id == _id)
+            .Select(ResponseProjection)
+            .FirstOrDefaultAsync();
+
         // Null signals not found, and the controller maps it to 404.
-        if (voucherRequest == null)
-            return null;
-
-        return GetResponse(voucherRequest);
+        return response;
     }
 
     /// <summary>
-    /// A missing part maps to null rather than to an empty object.
+    /// Shapes the response inside the database query. A missing part maps to null rather than to
+    /// an empty object. The entity's voucher and card go out as Voucher and Card. CreatedOn,
+    /// CreatedBy and every id except the pickup location's are not returned.
+    /// The body is an expression tree, so it must not use the null-propagating operator; each
+    /// navigation is guarded by an explicit null check, which EF Core turns into a test on the
+    /// joined key.
     /// </summary>
-    private GetVoucherResponse GetResponse(VoucherRequest voucherRequest)
-    {
-        // The entity's voucher and card go out as Voucher and Card. CreatedOn, CreatedBy and every
-        // id except the pickup location's are not returned.
-        return new GetVoucherResponse
+    private static readonly Expression<Func<VoucherRequest, GetVoucherResponse>> ResponseProjection =
+        voucherRequest => new GetVoucherResponse
         {
             Assessor = voucherRequest.Assessor != null
                 ? new GetVoucherResponse.GetVoucherRequestAssessor
                 {
-                    Name = voucherRequest.Assessor?.Name,
-                    Email = voucherRequest.Assessor?.Email
+                    Name = voucherRequest.Assessor.Name,
+                    Email = voucherRequest.Assessor.Email
                 }
                 : null,
             Client = voucherRequest.Client != null
@@ -97,5 +95,4 @@
                 }
                 : null
         };
-    }
 }
